Simplify how the reserve-entry card prepares its text. The two halves of the prize-pool line each repeat the same font settings, so a style change can easily reach only one. The constructor also works out a date from the start date that nothing uses. The card should look the same, but a start date too early for that calculation should no longer make construction fail.

The ReserveEntryViewModel constructor builds the prize-pool line inline from two Span initialisers. Both spell out bold and a font size of 14, and they differ only in their text and in the amount's TextColor, which comes from the FB_MONEY_TEXT resource. The shared style is therefore written twice inside two long lines, and anyone changing the size has to notice both. Just below, the constructor subtracts five days from startDate, passes the result to EntryTimeDateFormatting.FormatEntryJustDate and keeps the text in _entrytime, which is never read. The comment that follows already says that StartDate shows the posting-time message and not a value derived from startDate.

I want the common style stated once, so a small private method creates a span from a text, and a second one assembles the label and the coloured amount. The constructor then reads as a plain assignment to PrizePool. A single helper with an optional colour parameter would also work, but it would need a convention for "no colour". Setting TextColor on the amount alone is clearer and leaves the label's colour unset, as it is today. I keep both methods static because they need only their arguments and the application resources. The resource comment moves along with the lookup it describes.

The unused date calculation simply goes. It is not entirely free of effect, though: AddDays(-5) throws ArgumentOutOfRangeException when the result falls before the earliest DateTime. With a startDate of 1 January 0001, the present constructor fails over a value the card never shows; afterwards it carries on past that point. With a startDate of 10 March 2020, it computes 5 March, formats it and discards the text, so dropping the work changes nothing on the card. FormatEntryJustDate is probably a pure formatter, judging by its name, but that is worth checking before its call disappears.

For the prize line, suppose FormatPrizePoolBalance returns "$500". Today PrizePool holds "Prize Pool: " and then "$500", both bold at 14, with only the second coloured. The new lines give the same two spans in the same order with the same attributes. The balance is still formatted before the resource is looked up, so a missing FB_MONEY_TEXT entry, or one that is not a Color, still fails at the same stage. The constructor signature must stay as it is, including the startDate parameter that is no longer read, since callers pass their arguments by that shape. PoolsListViewTemplateSelector only compares an item's type with this class, so it is unaffected.

A test should pin down the two spans: their order, their texts, bold and 14 on each, and the resource colour on the amount only. It needs an Application whose resources contain FB_MONEY_TEXT. A second case should pass DateTime.MinValue as startDate and check that construction succeeds and StartDate equals the supplied posting-time message.

@@ -98,18 +98,8 @@
 
         public ReserveEntryViewModel(double prizePool, string poolName, DateTime startDate, double entryFee,string noPicksTitle, string postingTimeMessage, bool canPrizePoolGrow, DateTime poolStartTime, Command submitPicksTapped)
         {
-            // Builds two bold 14-point spans: a fixed label, then the amount from
-            // FormatPrizePoolBalance. The amount is coloured with the FB_MONEY_TEXT application
-            // resource, which must exist and be a Color for the cast to succeed.
-            var prize = new FormattedString();
-            prize.Spans.Add(new Span { Text = "Prize Pool: ", FontAttributes = FontAttributes.Bold, FontSize = 14 });
-            prize.Spans.Add(new Span { Text = AbbreviatedCurrencyFormatter.FormatPrizePoolBalance(prizePool, canPrizePoolGrow, poolStartTime), FontAttributes = FontAttributes.Bold, FontSize = 14, TextColor = (Color)Application.Current.Resources["FB_MONEY_TEXT"] });
-
-            this.PrizePool = prize;
+            this.PrizePool = BuildPrizePoolText(prizePool, canPrizePoolGrow, poolStartTime);
             this.PoolName = poolName;
-
-            var timeUntilStart = startDate.AddDays(-5);
-            var _entrytime = EntryTimeDateFormatting.FormatEntryJustDate(timeUntilStart);
 
             // StartDate shows the posting-time message that was passed in, not a value derived
             // from startDate.
@@ -126,5 +116,25 @@
                     submitPicksTapped.Execute(null);
             });
         }
+
+        // Builds the prize-pool line: a fixed label, then the amount from FormatPrizePoolBalance.
+        // The amount is coloured with the FB_MONEY_TEXT application resource, which must exist
+        // and be a Color for the cast to succeed.
+        static FormattedString BuildPrizePoolText(double prizePool, bool canPrizePoolGrow, DateTime poolStartTime)
+        {
+            var amount = CreatePrizePoolSpan(AbbreviatedCurrencyFormatter.FormatPrizePoolBalance(prizePool, canPrizePoolGrow, poolStartTime));
+            amount.TextColor = (Color)Application.Current.Resources["FB_MONEY_TEXT"];
+
+            var prize = new FormattedString();
+            prize.Spans.Add(CreatePrizePoolSpan("Prize Pool: "));
+            prize.Spans.Add(amount);
+            return prize;
+        }
+
+        // The bold 14-point style shared by every part of the prize-pool line.
+        static Span CreatePrizePoolSpan(string text)
+        {
+            return new Span { Text = text, FontAttributes = FontAttributes.Bold, FontSize = 14 };
+        }
     }
 }
